A capture card that is still plugged in can be judged absent when its stored identity and the current device list describe it through different ids. Ids are only compared within the same slot and as whole strings, so one piece of hardware known by its device path on one side and by its WinRT id on the other goes unrecognised unless name and VID/PID happen to agree. The check should recognise the same physical device instance whichever id each side carries. Every pair that matches today must keep matching, and separate inputs of one card must not be merged by this.

The first test in Matches compares DevicePath with DevicePath, WinRTDeviceId with WinRTDeviceId and Id with Id, each through Equal, which wants a non-blank value and a case-insensitive match of the whole string. The comment above it says outright that ids are not compared across slots. That works while both identities come from the same kind of enumeration. It breaks down when one side was filled by a path-based enumeration and the other by a WinRT one, because then no slot is filled on both sides.

Simply comparing every slot with every other slot would not be enough. On Windows, a device interface path has a bus, a hardware id, an instance and then an interface class GUID, separated by number signs, with an optional reference string after the GUID. The same camera function can be registered under more than one interface class, so the path from one API and the id from another can agree in everything except that GUID. A whole-string comparison across slots would still call them different.

What remains after the slot test is the name route: the same friendly name plus known, matching VID/PID on both sides. That is a fair fallback for USB, but it depends on both APIs giving the same name. It also leaves out cards on a PCI bus, whose hardware ids carry ven and dev fields rather than vid and pid, so ExtractVidPid probably finds nothing in them. For such a card the slot comparison is then the only route to a match.

So I reduce each id to a key that leaves out only the interface class GUID and whatever runs up to the end of the \\?\ prefix, and compare keys across all slots. Take a target whose DevicePath is \\?\pci#ven_1234&dev_0001#4&1a2b&0&00e0#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\global and a candidate that has only a WinRTDeviceId, \\?\PCI#VEN_1234&DEV_0001#4&1A2B&0&00E0#{E5323777-F976-4F5B-9B55-B94699C46E44}\GLOBAL. Today none of the three slot comparisons holds, and the result rests on name and VID/PID. With the keys, the first becomes pci#ven_1234&dev_0001#4&1a2b&0&00e0\global, the second is the same text in capitals, and Equal accepts them, so Matches returns true.

I keep the reference string in the key on purpose. A card with several inputs can expose them as interfaces of one instance that differ only after the GUID. Dropping that tail would make two inputs equal, which is harmless for asking whether the card is connected but wrong for a public method that says whether two identities are the same device. The price is that a path with no tail does not match one ending in \global; I prefer that miss to a false match, and such a pair still has the name route. The hardware id stays whole as well, so two functions of a composite USB device with different mi_ numbers keep different keys.

Parsing has to be strict, since Id may hold anything. The key exists only if the \\?\ prefix occurs, four non-blank parts follow it, and the last begins with a brace that is closed later. I search for the prefix rather than demand it at the start, because a moniker-style id can put text such as @device:pnp: in front of it. An index like "0" or a plain name yields no key and can never match by this route, and a null or blank slot is treated the same way.

The new test only joins the existing condition with another or, so it can turn a false into a true and never the reverse. Two units of the same model with instances 7&aaa&0&0000 and 7&bbb&0&0000 get different keys and go on to the VID/PID and name rules exactly as before. I leave that fallback alone because it also lets a card be recognised after it returns on another port, where the instance may well be new; the comment there now says so.

MainViewModel asks IsPresent in its card prompt, switch dialog and audio stall code, and neither the signature nor the snapshotKnown default changes. What those callers can notice is that a card listed under another kind of id is now reported present instead of gone.

Tests should pin the PCI pair above in both argument orders, with different friendly names so that the fallback cannot answer for the key. Further cases are the same instance with different reference strings, a moniker prefix in Id against a bare DevicePath, and malformed ids such as a path without a GUID. With differing names and no equal slot, the first and last of these should stay false, while the moniker case should be true.

@@ -7,8 +7,12 @@
 /// </summary>
 public static class CaptureDevicePresencePolicy
 {
+    // Every Windows device interface path starts with this marker.
+    private const string InterfacePathPrefix = @"\\?\";
+
     /// <summary>
-    /// Devices that are not capture cards are always reported present.
+    /// Devices that are not capture cards are always reported present. A capture card is
+    /// recognised by any id it shares with a listed device, whichever slot holds that id.
     /// </summary>
     public static bool IsPresent(CaptureDeviceIdentity target,
                                  IReadOnlyList<CaptureDeviceIdentity>? present, bool snapshotKnown = false)
@@ -33,10 +37,12 @@
 
     public static bool Matches(CaptureDeviceIdentity first, CaptureDeviceIdentity second)
     {
-        // Any one equal, non-blank id on the same slot matches; ids are not compared across slots.
+        // Any one equal, non-blank id on the same slot matches. Across slots the whole strings
+        // may differ in their interface class, so there the hardware instance is compared.
         if (Equal(first.DevicePath, second.DevicePath) ||
             Equal(first.WinRTDeviceId, second.WinRTDeviceId) ||
-            Equal(first.Id, second.Id))
+            Equal(first.Id, second.Id) ||
+            SharesInstance(first, second))
             return true;
 
         // Takes the first VID/PID found in the order DevicePath, WinRT id, Id; later sources are
@@ -52,7 +58,8 @@
             return false;
 
         // Otherwise the same friendly name plus known, matching VID/PID on both
-        // sides counts as the same device.
+        // sides counts as the same device. This also covers a card that returns
+        // under a new instance, for example on another port.
         if (!string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase))
             return false;
 
@@ -72,4 +79,43 @@
 
     private static bool Equal(string? first, string? second)
         => !string.IsNullOrWhiteSpace(first) && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+    private static bool SharesInstance(CaptureDeviceIdentity first, CaptureDeviceIdentity second)
+    {
+        string?[] firstIds = { first.DevicePath, first.WinRTDeviceId, first.Id };
+        string?[] secondIds = { second.DevicePath, second.WinRTDeviceId, second.Id };
+        foreach (var firstId in firstIds)
+        {
+            var key = InstanceKey(firstId);
+            foreach (var secondId in secondIds)
+            {
+                if (Equal(key, InstanceKey(secondId)))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reduces a device interface path to its hardware instance and reference string, without
+    /// the interface class. Returns null for ids that are not such a path.
+    /// </summary>
+    private static string? InstanceKey(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return null;
+        // The path may follow other text, as in a device moniker.
+        var start = id.IndexOf(InterfacePathPrefix, StringComparison.Ordinal);
+        if (start < 0)
+            return null;
+        // Layout: bus#hardware id#instance#{interface class}\reference
+        var parts = id.Substring(start + InterfacePathPrefix.Length).Split('#', 4);
+        if (parts.Length < 4 || Array.Exists(parts, string.IsNullOrWhiteSpace))
+            return null;
+        var classEnd = parts[3].IndexOf('}');
+        if (parts[3][0] != '{' || classEnd < 0)
+            return null;
+        // The reference string stays, so separate inputs of one card remain distinct.
+        return string.Join("#", parts[0], parts[1], parts[2]) + parts[3].Substring(classEnd + 1);
+    }
 }
